The settings reader in the imprinter settings class repeats the same 28-field read sequence six times, once for each stored version from 0 to 5. Most of these copies are line-for-line identical, so any change to a shared field has to be made in every copy, and one missed copy would quietly misalign older saved settings. The reading should be reorganised so that versions with the same layout share a single read sequence, and per-version differences appear only where they exist. Every existing saved stream must load into exactly the same values as today.

The private constructor reads a leading version int and then switches over six cases, 0 through 5. Each case reads the same fields in the same order: selection, page selection, the two edge blocks, text, text location, four text margins, font, colours, outline, image path, image location, four image margins, connector Guid and connector settings. The copies differ in only a few spots, yet each is a complete 28-line sequence. The stream carries no field names, so if a shared field is ever fixed in some copies and not others, every later read in the missed copies misaligns. With this much repetition that mistake is easy to make.

The real differences between versions are few. Versions 0 and 1 store the selection as a boolean, and version 2 onward stores an int. Version 0 has no stored page selection and derives it from Selection, while 1 onward reads an int. Versions 0 to 2 store all eight margins as floats that become invariant-culture strings, and 3 onward store strings. Version 4 onward stores the culture name right after the text location. Version 5 stores the image path as a tagged string passed through ExpandPathTag, and earlier versions read it with ReadPath and wrap it in double quotes.

The margin encoding is the difference that touches the most lines: eight reads, each either a ReadSingle wrapped in Convert.ToString with the invariant culture or a plain ReadString. It also splits the versions cleanly into two generations, 0 to 2 and 3 to 5. I am grouping the cases along that line. Cases 0, 1 and 2 share the existing case 0 body, and cases 3, 4 and 5 share the existing case 3 body. Inside each group I branch on the version only where a field actually differs.

I also considered folding everything into one sequence with no switch. That would need a version check on each of the eight margin reads, or a margin helper that takes the version, on top of the selection, culture and path checks. The straight sequence in each group would turn into a column of conditionals, and the one branch with the most lines would be spread over eight statements. Two groups that each read straight through are easier to compare against Serialize, which is what a maintainer will do most often.

To branch inside a group, the version number has to survive the switch. Today it is read inline as the switch expression. I am reading it once into a local named version and switching on that. The CultureInfoName assignment stays before the read, so the fallback behaviour does not change: a failed read keeps the current culture unless a version 4 or 5 stream had already replaced it.

In the first group the selection read becomes a conditional expression. From version 2 on it is ReadInt32, and otherwise it is ReadBoolean mapped to 1 or 0. The page selection is also conditional. For version 0 it is derived from Selection exactly as before, and otherwise it is ReadInt32. A conditional expression evaluates only the chosen branch, so each version consumes the same bytes as before. The margin comment in this group currently says only version 0 stored floats, so I am widening it to versions 0 to 2. The rest of the old case 0 body already matches cases 1 and 2 line for line, including the quoted ReadPath image name, so it stays as it is.

In the second group the culture read moves into an if on version 4 or higher, placed right after the text location, which is the position versions 4 and 5 wrote it in. The comment above the margins changes from "Version 3 stores" to "From version 3 on". The image file name becomes a conditional: for version 5 and above it is ExpandPathTag of a ReadString, and otherwise it is the quoted ReadPath. I keep the existing comment about unknown tags throwing into the default block, because that behaviour stays. ExpandPathTag is still only reached for version 5 streams.

Once both groups absorb their siblings, the old case 1, 2, 4 and 5 bodies can go. The labels case 1 and case 2 now sit directly under case 0, and case 4 and case 5 under case 3, all as stacked labels sharing one body. The default branch still throws the same message for any other version, including negative ones. It stays inside the try, so an unknown version still produces the full default set rather than an exception for the caller.

Two comments elsewhere refer to "case 5" as the thing Serialize must match: the file header and the comment at the top of Serialize. After the change there is no separate case 5 body. The version 5 reading lives in the string-margin group. I am rewording both comments to say that the writes must match the version 5 path of that group. The header also gains a sentence saying which versions share which read path. Serialize itself does not change: it still writes version 5 in the same order, so the stored format is untouched.

Here is one example. Take a version 1 stream whose selection boolean is true and whose page-selection int is 2. Today case 1 sets Selection to 1 and SelectPages to 2. Under the new lines, version is 1, so "2 <= version" is false and ReadBoolean gives true, which maps to 1. Then "0 == version" is false, so ReadInt32 gives 2. Then a version 0 stream with a false selection: today case 0 sets Selection 0 and SelectPages 0 without reading another int. Under the new lines Selection is 0 from ReadBoolean, and the version 0 branch derives SelectPages 0 without touching the stream. In both cases the next read is TopEdge at the same byte offset as before.

A second example is a version 3 stream and a version 4 stream carrying the same margins. Today case 3 reads TextLocation and then four margin strings, and case 4 reads TextLocation, then a culture string, then the margins. Under the new lines version 3 skips the if and goes straight to the margins, keeping the culture of the current thread, while version 4 enters the if and reads the culture first. The image name for both is the quoted ReadPath result, just as today. A version 5 stream with the image path tagged for the desktop directory takes the ExpandPathTag branch and gets back the quoted full path.

The edge cases are mostly about preserving failure behaviour. A version 5 stream with a tag naming no special folder still throws from ExpandPathTag inside the try and lands in the defaults. A truncated stream still throws from whichever read runs out, at the same logical field as before. A version outside 0 to 5 still reaches default. I do not need a range check in either group, because the switch labels already restrict which versions enter each group.

Callers are unaffected. ExportConnector probably only uses Deserialize, Serialize and the public fields, and none of their names, types or meanings change. It builds a CultureInfo from CultureInfoName and parses the margin strings with it, and both of those values are produced exactly as before for every version.

A test should pin this down with one hand-built stream for each version from 0 to 5. The streams should use non-default values, especially a version 2 or higher selection outside 0 and 1, a distinct culture name for 4 and 5, and a tagged path for 5. The test then asserts every field against the values the six-case reader produced. It should also cover a version 6 and a version -1 stream, and a version 5 stream with an unknown tag, all expected to yield the default set with the fixed connector Guid. A final check writes with Serialize and reads the result back, confirming that the version 5 path still matches the writer field for field.

@@ -2,9 +2,11 @@
  * Holds the imprinter export settings, restores them from a versioned binary stream, writes them
  * back in the newest layout, and lets the user edit them in a setup dialog. Deserialize builds an
  * instance through the private constructor, which reads a leading version number and then the
- * fields in that version's order. Any exception inside that read falls back to a full set of
- * defaults instead of reaching the caller. Serialize always writes version 5, so its field order
- * must stay in step with case 5 of the reader. The image path passes through TagPath on write and
+ * fields in that version's order; versions 0 to 2 share one read path (float margins) and versions
+ * 3 to 5 another (string margins), with per-version differences decided inside each path. Any
+ * exception inside that read falls back to a full set of defaults instead of reaching the caller.
+ * Serialize always writes version 5, so its field order must stay in step with the version 5
+ * reading of the string-margin path. The image path passes through TagPath on write and
  * ExpandPathTag on read, which turn special-folder prefixes into tags and back. Setup copies every
  * field into the dialog and copies the values back only when the user accepts.
  */
@@ -110,18 +112,25 @@
 					// had already replaced it.
 					CultureInfoName			= Thread.CurrentThread.CurrentCulture.Name;
 
-					// The leading int selects the field layout; each case must consume values in
-					// exactly the order they were written, since the stream carries no field
-					// names.
-					switch ( deserializer.ReadInt32() )
+					// The leading int selects the field layout. Versions that share a layout share a
+					// case and branch on the version only where their fields differ; each case must
+					// consume values in exactly the order they were written, since the stream
+					// carries no field names.
+					int version = deserializer.ReadInt32();
+
+					switch ( version )
 					{
 						case 0:							
-							// Version 0 stores only a boolean for the selection; true maps to 1
-							// and false to 0.
-							Selection			= deserializer.ReadBoolean() ? 1 : 0;
-							// With no stored page selection, it follows the selection: Selection 1
-							// gives SelectPages 1, and 0 gives 0.
-							SelectPages			= ( 1 == Selection ) ? 1 : 0;
+						case 1:
+						case 2:
+							// Versions 0 and 1 store only a boolean for the selection; true maps
+							// to 1 and false to 0. From version 2 on, the selection is a stored
+							// int, so values other than 0 and 1 survive a round trip.
+							Selection			= ( 2 <= version ) ? deserializer.ReadInt32() : ( deserializer.ReadBoolean() ? 1 : 0 );
+							// Version 0 has no stored page selection, so it follows the selection:
+							// Selection 1 gives SelectPages 1, and 0 gives 0. Version 1 adds a
+							// stored page-selection int.
+							SelectPages			= ( 0 == version ) ? ( ( 1 == Selection ) ? 1 : 0 ) : deserializer.ReadInt32();
 							TopEdge				= deserializer.ReadBoolean();
 							TopEdgeSize			= deserializer.ReadSingle();
 							TopEdgeColor		= deserializer.ReadColor();
@@ -130,7 +139,7 @@
 							BottomEdgeColor		= deserializer.ReadColor();							
 							Text				= deserializer.ReadString();
 							TextLocation		= (BitmapExt.ImprintLocation) deserializer.ReadInt32();
-							// Version 0 stored margins as floats; they become invariant-culture
+							// Versions 0 to 2 stored margins as floats; they become invariant-culture
 							// strings, so 0.5f turns into "0.5" whatever decimal separator the
 							// current culture uses.
 							TextTopMargin		= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
@@ -153,99 +162,9 @@
 							ConnectorSettings	= deserializer.ReadConnectorSettings();
 							break;
 						
-						case 1:							
-							Selection			= deserializer.ReadBoolean() ? 1 : 0;
-							// Version 1 adds a stored page-selection int, while the selection
-							// itself is still a boolean.
-							SelectPages			= deserializer.ReadInt32();
-							TopEdge				= deserializer.ReadBoolean();
-							TopEdgeSize			= deserializer.ReadSingle();
-							TopEdgeColor		= deserializer.ReadColor();
-							BottomEdge			= deserializer.ReadBoolean();
-							BottomEdgeSize		= deserializer.ReadSingle();
-							BottomEdgeColor		= deserializer.ReadColor();							
-							Text				= deserializer.ReadString();
-							TextLocation		= (BitmapExt.ImprintLocation) deserializer.ReadInt32();
-							TextTopMargin		= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
-							TextLeftMargin		= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
-							TextBottomMargin	= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
-							TextRightMargin		= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
-							TextFont			= deserializer.ReadFont();
-							TextColor			= deserializer.ReadColor();
-							Outline				= deserializer.ReadBoolean();
-							OutlineColor		= deserializer.ReadColor();
-							ImageFileName		= "\"" + deserializer.ReadPath() + "\"";
-							ImageLocation		= (BitmapExt.ImprintLocation) deserializer.ReadInt32();
-							ImageTopMargin		= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
-							ImageLeftMargin		= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
-							ImageBottomMargin	= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
-							ImageRightMargin	= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
-							Connector			= deserializer.ReadGuid();
-							ConnectorSettings	= deserializer.ReadConnectorSettings();
-							break;
-						
-						case 2:							
-							// From version 2 on, the selection is a stored int, so values other
-							// than 0 and 1 survive a round trip.
-							Selection			= deserializer.ReadInt32();
-							SelectPages			= deserializer.ReadInt32();
-							TopEdge				= deserializer.ReadBoolean();
-							TopEdgeSize			= deserializer.ReadSingle();
-							TopEdgeColor		= deserializer.ReadColor();
-							BottomEdge			= deserializer.ReadBoolean();
-							BottomEdgeSize		= deserializer.ReadSingle();
-							BottomEdgeColor		= deserializer.ReadColor();							
-							Text				= deserializer.ReadString();
-							TextLocation		= (BitmapExt.ImprintLocation) deserializer.ReadInt32();
-							TextTopMargin		= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
-							TextLeftMargin		= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
-							TextBottomMargin	= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
-							TextRightMargin		= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
-							TextFont			= deserializer.ReadFont();
-							TextColor			= deserializer.ReadColor();
-							Outline				= deserializer.ReadBoolean();
-							OutlineColor		= deserializer.ReadColor();
-							ImageFileName		= "\"" + deserializer.ReadPath() + "\"";
-							ImageLocation		= (BitmapExt.ImprintLocation) deserializer.ReadInt32();
-							ImageTopMargin		= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
-							ImageLeftMargin		= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
-							ImageBottomMargin	= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
-							ImageRightMargin	= Convert.ToString( deserializer.ReadSingle(), System.Globalization.CultureInfo.InvariantCulture );
-							Connector			= deserializer.ReadGuid();
-							ConnectorSettings	= deserializer.ReadConnectorSettings();
-							break;
-						
-						case 3:							
-							Selection			= deserializer.ReadInt32();
-							SelectPages			= deserializer.ReadInt32();
-							TopEdge				= deserializer.ReadBoolean();
-							TopEdgeSize			= deserializer.ReadSingle();
-							TopEdgeColor		= deserializer.ReadColor();
-							BottomEdge			= deserializer.ReadBoolean();
-							BottomEdgeSize		= deserializer.ReadSingle();
-							BottomEdgeColor		= deserializer.ReadColor();							
-							Text				= deserializer.ReadString();
-							TextLocation		= (BitmapExt.ImprintLocation) deserializer.ReadInt32();
-							// Version 3 stores margins as strings, which are read back unchanged.
-							TextTopMargin		= deserializer.ReadString();
-							TextLeftMargin		= deserializer.ReadString();
-							TextBottomMargin	= deserializer.ReadString();
-							TextRightMargin		= deserializer.ReadString();
-							TextFont			= deserializer.ReadFont();
-							TextColor			= deserializer.ReadColor();
-							Outline				= deserializer.ReadBoolean();
-							OutlineColor		= deserializer.ReadColor();
-							ImageFileName		= "\"" + deserializer.ReadPath() + "\"";
-							ImageLocation		= (BitmapExt.ImprintLocation) deserializer.ReadInt32();
-							ImageTopMargin		= deserializer.ReadString();
-							ImageLeftMargin		= deserializer.ReadString();
-							ImageBottomMargin	= deserializer.ReadString();
-							ImageRightMargin	= deserializer.ReadString();
-							Connector			= deserializer.ReadGuid();
-							ConnectorSettings	= deserializer.ReadConnectorSettings();
-							break;
-						
-						case 4:							
+						case 3:
+						case 4:
+						case 5:
 							Selection			= deserializer.ReadInt32();
 							SelectPages			= deserializer.ReadInt32();
 							TopEdge				= deserializer.ReadBoolean();
@@ -257,38 +176,12 @@
 							Text				= deserializer.ReadString();
 							TextLocation		= (BitmapExt.ImprintLocation) deserializer.ReadInt32();
 							// Version 4 adds the culture name right after the text location,
-							// overwriting the value set before the switch.
-							CultureInfoName		= deserializer.ReadString();
-							TextTopMargin		= deserializer.ReadString();
-							TextLeftMargin		= deserializer.ReadString();
-							TextBottomMargin	= deserializer.ReadString();
-							TextRightMargin		= deserializer.ReadString();
-							TextFont			= deserializer.ReadFont();
-							TextColor			= deserializer.ReadColor();
-							Outline				= deserializer.ReadBoolean();
-							OutlineColor		= deserializer.ReadColor();
-							ImageFileName		= "\"" + deserializer.ReadPath() + "\"";
-							ImageLocation		= (BitmapExt.ImprintLocation) deserializer.ReadInt32();
-							ImageTopMargin		= deserializer.ReadString();
-							ImageLeftMargin		= deserializer.ReadString();
-							ImageBottomMargin	= deserializer.ReadString();
-							ImageRightMargin	= deserializer.ReadString();
-							Connector			= deserializer.ReadGuid();
-							ConnectorSettings	= deserializer.ReadConnectorSettings();
-							break;
-
-						case 5:							
-							Selection			= deserializer.ReadInt32();
-							SelectPages			= deserializer.ReadInt32();
-							TopEdge				= deserializer.ReadBoolean();
-							TopEdgeSize			= deserializer.ReadSingle();
-							TopEdgeColor		= deserializer.ReadColor();
-							BottomEdge			= deserializer.ReadBoolean();
-							BottomEdgeSize		= deserializer.ReadSingle();
-							BottomEdgeColor		= deserializer.ReadColor();							
-							Text				= deserializer.ReadString();
-							TextLocation		= (BitmapExt.ImprintLocation) deserializer.ReadInt32();
-							CultureInfoName		= deserializer.ReadString();
+							// overwriting the value set before the switch; version 3 has none.
+							if ( 4 <= version )
+							{
+								CultureInfoName	= deserializer.ReadString();
+							}
+							// From version 3 on, margins are strings, which are read back unchanged.
 							TextTopMargin		= deserializer.ReadString();
 							TextLeftMargin		= deserializer.ReadString();
 							TextBottomMargin	= deserializer.ReadString();
@@ -299,8 +192,9 @@
 							OutlineColor		= deserializer.ReadColor();
 							// Version 5 stores the image path as a tagged string; ExpandPathTag
 							// restores the special-folder path, and an unknown tag throws, which
-							// sends the whole read into the default block below.
-							ImageFileName		= ExpandPathTag( deserializer.ReadString() );
+							// sends the whole read into the default block below. Versions 3 and 4
+							// store a plain path, which is wrapped in double quotes.
+							ImageFileName		= ( 5 <= version ) ? ExpandPathTag( deserializer.ReadString() ) : ( "\"" + deserializer.ReadPath() + "\"" );
 							ImageLocation		= (BitmapExt.ImprintLocation) deserializer.ReadInt32();
 							ImageTopMargin		= deserializer.ReadString();
 							ImageLeftMargin		= deserializer.ReadString();
@@ -398,8 +292,9 @@
 		{
 			using ( Serializer serializer = new Serializer( output ) )
 			{
-				// Always writes the version 5 layout; the writes below must match case 5 in the
-				// constructor field for field, or the reader misaligns every later value.
+				// Always writes the version 5 layout; the writes below must match the version 5
+				// reading of the string-margin case in the constructor field for field, or the
+				// reader misaligns every later value.
 				serializer.Write( 5 );
 				serializer.Write( Selection );
 				serializer.Write( SelectPages );
